When a simple reward cannot be shown, the rewards popup gets stuck. A reward not marked simple only logs "Reward incorrecta", and a missing or wrongly built prefab is not checked at all, so the popup is never told it may go on. If no reward was shown, closing never asks the popup to exit either.

Failed rewards should be skipped with an error saying what is wrong, the show callback should still run, and closing should still work when all were skipped. A missing placeholder prefab, or no rewards popup to exit, should be reported clearly too.

I start with how Show fails. When rewardsObtained.isSimple is false it logs "Reward incorrecta" and breaks out before showCallBack is even assigned. The caller starts Show with EnableTapZone as its callback, so on this path the tap zone is probably never enabled and the player is left in front of a popup that does not react. The message does not help either: it names neither the component nor the reason.

The prefab lookup has the same weakness in a worse form. The name is built from the reward name plus "_SimpleReward", loaded, cast to GameObject and handed straight to Instantiate. If the resource is missing or is not a GameObject, simplePrefab is null and Instantiate throws. Unity logs that exception, but its text says nothing about which resource was wanted, and the coroutine ends there without running the callback.

A prefab that loads but lacks a SimpleReward component is a third case. The rest of Show probably configures the item through that component, so it would fail after a half-prepared object is already in the container. Checking the prefab itself, before anything is instantiated, avoids having to clean up. GetComponent works on a prefab asset just as it does on an instance, so the check needs nothing special.

All three cases deserve the same treatment: log an error with the reason, remember that a reward was skipped, and run showCallBack so the popup can move on to the next reward. I put that in one small helper, SkipReward, so that no path can log and forget the callback. This requires showCallBack to be assigned before the isSimple check, so the assignment moves to the front of it. For valid rewards that order makes no difference, because the check does not touch the callback.

I consider wrapping the body in a try/catch instead, but I prefer explicit checks. A broad catch would also swallow faults that have nothing to do with missing assets, and it would still leave a generic message. Throwing a better exception is no answer either, since nobody awaits the coroutine in a way that would let them recover, and the popup would stay stuck.

Letting the popup continue exposes a second problem in CloseAll. There pendingMoves starts at simpleRewards.Count, the loop runs from Count - 1 down to 0, and the popup is asked to exit only inside a move's completion, when pendingMoves is 0. If every reward was skipped, the count is 0, the loop starts at -1 and its body never runs, so no completion ever arrives and Exitpopups is never called. Fixing only Show would move the dead end from the first reward to the closing step.

The tempting fix is to exit whenever the count is 0. I do not want that, because CloseAll may also be started when the popup had no simple rewards to begin with, and something else may then be responsible for leaving; that still has to be checked in the caller. So the new exit requires both a count of 0 and at least one skipped reward. An empty close without a skip goes on doing what it does now. The flag is copied into a local and reset at once, so a later use of the same component does not inherit it.

In that case I wait one frame before asking for the exit. StartCoroutine runs a coroutine up to its first yield immediately, so without the pause the popup would begin to leave while its own call to start CloseAll is still running. When rewards do exist, nothing about the loop changes, and a mix of shown and skipped rewards needs no extra care because only shown ones are counted.

The exit request itself also has a quiet failure. It reads CurrentPopup.GameObject directly, which throws if there is no current popup, and it does nothing at all if the component is not found. Since two places now need the request, I move it into ExitRewardsPopup, which handles both situations and logs a warning. A warning seems the right level, because the popup may simply have been replaced or closed while the last item was still moving.

AddLayoutPlaceholder passes the result of Resources.Load directly to SetAsChild, which probably fails on a null prefab and would interrupt the popup's preparation. A placeholder only reserves a position in the layout, so losing it should not cost the player the rewards. I log the missing resource and return without adding anything to placeholders. The items may then appear in a different order, which is acceptable next to an error that names the cause.

Take a reward named "Gem" of family "Currency" with no matching prefab. Today the lookup for "Gem_SimpleReward" gives null, Instantiate throws, and the callback is not run. With the new code the error reads "RewardsPopupSimple: reward not shown, prefab 'Gem_SimpleReward' of family 'Currency' was not found in Resources as a GameObject", and EnableTapZone runs. If that was the only reward, CloseAll today finds pendingMoves at 0 and ends silently; afterwards it waits a frame and calls Exitpopups.

Tests should pin down that the callback runs exactly once for a reward not marked simple, for a missing prefab and for a prefab without SimpleReward, and that no item is created in any of them. They should also check that closing after only skipped rewards requests one exit, that closing with nothing shown and nothing skipped requests none, and that a second close does not repeat the request. The summary comment at the top ties the exit solely to the last move, so it has to mention the skipped case as well.

@@ -4,7 +4,8 @@
  * the placeholder and puts a newly created SimpleReward at that index, so items land in their
  * reserved slots. Tapped and Exit only store or run their callbacks. The rewards leave through
  * CloseAll, which moves them out one at a time and asks the rewards popup to exit once the last
- * move finishes.
+ * move finishes. A reward that cannot be shown is reported and skipped; if every reward was
+ * skipped, CloseAll asks for the exit without waiting for any move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
 		private List<SimpleReward> simpleRewards = new List<SimpleReward>();
 		private List<GameObject> placeholders = new List<GameObject>();
+		// True when at least one reward could not be shown since the last CloseAll.
+		private bool rewardSkipped = false;
 		
 		public void PrepopulateSimpleRewards(List<Reward> rewards)
 		{
@@ -45,21 +48,29 @@
 		
 		private void AddLayoutPlaceholder()
 		{
-			var placeholder = Singleton<RenneZoUtils>.Instance.SetAsChild(Resources.Load("RewardLayoutPlaceholder") as GameObject, simpleRewardContainer, "RewardLayoutPlaceholder");
+			GameObject placeholderPrefab = Resources.Load("RewardLayoutPlaceholder") as GameObject;
+			if (placeholderPrefab == null)
+			{
+				// Only the reserved slot is lost, the reward itself can still be shown.
+				Debug.LogError("RewardsPopupSimple: no slot reserved, prefab 'RewardLayoutPlaceholder' was not found in Resources as a GameObject", this);
+				return;
+			}
+
+			var placeholder = Singleton<RenneZoUtils>.Instance.SetAsChild(placeholderPrefab, simpleRewardContainer, "RewardLayoutPlaceholder");
 			placeholders.Add(placeholder);
 		}
 
 		public override IEnumerator Show(RewardsPopupWindowView.RewardsObtained rewardsObtained, System.Action callback = null)
 		{
 			int i = 0;
+			showCallBack = callback;
+
 			//Assert reward is from SimpleFamily
 			if(!rewardsObtained.isSimple)
 			{
-				Debug.LogError("Reward incorrecta");
-				yield break;
-			}
-			
-			showCallBack = callback;
+				SkipReward("it is not marked as simple");
+				yield break;
+			}
 			
 			// With no placeholder left the index stays 0, so the new item goes first in the
 			// container.
@@ -73,7 +84,21 @@
 			
 			// The prefab is found by the reward name plus "_SimpleReward", and only the first
 			// reward is shown.
-			GameObject simplePrefab = Resources.Load(rewardsObtained.rewards[0].name + "_SimpleReward") as GameObject;
+			string prefabName = rewardsObtained.rewards[0].name + "_SimpleReward";
+			GameObject simplePrefab = Resources.Load(prefabName) as GameObject;
+
+			// Without a usable prefab there is nothing to show, so the popup just goes on.
+			if (simplePrefab == null)
+			{
+				SkipReward("prefab '" + prefabName + "' of family '" + rewardsObtained.rewards[0].family + "' was not found in Resources as a GameObject");
+				yield break;
+			}
+
+			if (simplePrefab.GetComponent<SimpleReward>() == null)
+			{
+				SkipReward("prefab '" + prefabName + "' has no SimpleReward component");
+				yield break;
+			}
 
 			GameObject simpleGameObject = (GameObject)GameObject.Instantiate(simplePrefab);
 			
@@ -113,10 +138,49 @@
 			yield break;
 		}
 
+		// Reports a reward that cannot be shown and runs the show callback, so the popup is not left
+		// waiting for it.
+		private void SkipReward(string reason)
+		{
+			Debug.LogError("RewardsPopupSimple: reward not shown, " + reason, this);
+			rewardSkipped = true;
+
+			if (showCallBack != null)
+			{
+				showCallBack();
+			}
+		}
+
+		private void ExitRewardsPopup()
+		{
+			var popup = Singleton<WindowManager>.Instance.CurrentPopup;
+			var rp = popup != null && popup.GameObject != null ? popup.GameObject.GetComponent<RewardsPopupWindowView>() : null;
+
+			if (rp == null)
+			{
+				Debug.LogWarning("RewardsPopupSimple: exit not requested, there is no current popup with a RewardsPopupWindowView", this);
+				return;
+			}
+
+			rp.Exitpopups();
+		}
+
 		public IEnumerator CloseAll()
 		{
 			//rewards items
 			int pendingMoves = simpleRewards.Count;
+			bool exitWithoutMoves = pendingMoves == 0 && rewardSkipped;
+			rewardSkipped = false;
+
+			// When every reward was skipped no move will ever finish, so the exit is requested here,
+			// one frame later to stay out of the caller's StartCoroutine call.
+			if (exitWithoutMoves)
+			{
+				yield return null;
+				ExitRewardsPopup();
+				yield break;
+			}
+
 			// Rewards leave in reverse order of showing, with a random pause of 0.1 to 0.3 seconds
 			// between starts.
 			for (int i = simpleRewards.Count - 1; i >= 0; i--)
@@ -134,10 +198,7 @@
 					
 					if (pendingMoves == 0)
 					{
-						var rp = Singleton<WindowManager>.Instance.CurrentPopup.GameObject.GetComponent<RewardsPopupWindowView>();
-						
-						if(rp!=null)
-							rp.Exitpopups();
+						ExitRewardsPopup();
 					}
 				});
 
